A fighter's records exist in two forms: the stored dictionaries and the typed list read through RecordsList. Once the typed list has been read, giving the fighter new records leaves it showing the old ones, and callers have to flatten statistics themselves. Callers should be able to give an existing fighter a new set of typed statistics and have both forms agree afterwards. Plain assignment to Records should keep behaving as it does now.

The DTO holds one set of facts in two shapes. Records is the flattened form, and RecordsList is the typed form, built from Records on first read and then kept in recordsList. The comment on RecordsList says it outright: assigning Records later does not change what the typed list returns, because nothing clears the cache. So giving a fighter a new set of records after construction means flattening them by hand and assigning Records, and that reaches the typed side only if nobody has read it yet. Callers do read it: result lists are gathered from RecordsList, and at least one place adds to the first entry's fighterResultList.

What I want is one operation that takes typed statistics and updates both forms together. I'm adding a ReplaceRecords method that copies the incoming sequence into a list, flattens that list into Records, and then keeps the same list as recordsList. The obvious alternative is to have the Records setter drop the cache. That would change what existing assignments do: typed objects that a caller has already modified through RecordsList would silently vanish on the next read. It would also still leave callers doing the flattening. A public setter on RecordsList is another option, but BaseDTO may inspect writable properties, which I would have to check, and a method avoids the question. It carries no DataMember attribute, so it adds no member code to the ones already declared.

Take a fighter with one stored record whose RecordsList has been read. Today, assigning a Records list of three dictionaries leaves RecordsList.Count at 1 while Records.Count is 3. That remains true for plain assignment. Calling ReplaceRecords with three statistics instead gives a RecordsList.Count of 3, and Records is flattened from those same three, so it should hold three dictionaries. With an empty sequence the typed list is empty too, rather than still holding the old entry.

Order matters inside the method. A caller may pass a query over the fighter's own RecordsList, for example a filtered view, so the sequence has to be materialised before anything is overwritten. Doing that first also means a null argument fails in ToList with an ArgumentNullException while both forms are still untouched, and a failure during flattening likewise leaves them as they were. The list is a copy, so adding to the caller's collection afterwards has no effect here, but the statistics objects themselves are shared. Changing one of them later is not carried into Records, and the method's comment should say so. Whether passing back a statistic whose fighterResultList was changed in place flattens the new entries depends on that type and still has to be checked, so I make no promise about it.

The comments need to follow. The header says every property has a public setter, which is not true of RecordsList, and the summary on RecordsList should point to the method that keeps the two forms together. Tests should read RecordsList first, then replace the records and check both forms; pass a filtered view of the fighter's own list; and confirm that a null argument leaves the old records in place. One more should pin that assigning Records directly after a read still returns the earlier typed list.

@@ -3,8 +3,9 @@
  * records flattened into byte-keyed dictionaries, an int skills value, health and energy caps, and
  * a gym-versus-gym flag. The constructor flattens the nested DTOs and fills in missing caps from
  * configuration. RecordsList turns the stored records back into typed objects the first time it is
- * read and keeps them. All properties have public setters, so code outside the constructor can
- * change them.
+ * read and keeps them. ReplaceRecords swaps the stored and the typed records together. All
+ * properties except RecordsList have public setters, so code outside the constructor can change
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// The list is built from Records on first read and cached in recordsList. Assigning
-        /// Records later does not change what this returns, because nothing clears the cache.
+        /// Records later does not change what this returns, because the setter does not clear the
+        /// cache. Use ReplaceRecords to change both together.
         /// </summary>
         public List<FighterStatisticsSimpleDTO> RecordsList
         {
@@ -121,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the fighter's records with the given statistics, so that Records and
+        /// RecordsList describe the same set afterwards. The sequence is copied, but the statistics
+        /// objects are shared with the caller: changing one of them later does not update Records.
+        /// </summary>
+        /// <param name="records">The new statistics. May be empty, but not null.</param>
+        public void ReplaceRecords(IEnumerable<FighterStatisticsSimpleDTO> records)
+        {
+            // Copied before anything is overwritten, because the sequence may be a query over the
+            // current RecordsList.
+            List<FighterStatisticsSimpleDTO> newRecords = records.ToList();
+
+            Records = newRecords.ToDictionaryList<FighterStatisticsSimpleDTO>();
+            recordsList = newRecords;
+        }
+
         [DataMember (Code = 136, IsOptional = false)]
         public int Skills { get; set; }
 
